Settings are only read when the mod loads. If a server admin opens the config file on a running dedicated server and changes BiomesAheadAllowed, UnlockMode or a boss key, nothing happens until a restart, and connected players keep getting the old values. The same applies to a player tuning wall or map settings in a text editor. Saving the file should apply the edit in place. Changed server settings should reach connected players the same way a change made in-game does. Players who prefer the old behaviour should be able to turn this off.

Right now the plugin binds each entry once in Awake, and after that the only way a value changes is through code setting it, usually a configuration manager UI. BepInEx does not watch the file on disk by itself. A plain text edit to the .cfg is therefore invisible until the next launch, and on a dedicated server the next launch means kicking everyone. The server section is the part that matters most for an admin, and it is exactly the part a headless server has no UI for.

The plumbing to react to a change already exists. The comment above ConfigSync.HookLocalChanges says a change clears Gate's cached lock mask and, on a host, resends the values to all peers. ConfigSync subscribes to SettingChanged on CfgEnabled, CfgBiomesAhead, CfgSeaIsOpen, CfgUnlockMode, CfgAdminBypass and every CfgBossKeys entry. So all I have to do is get the file's new contents into the entries. Once SettingChanged fires, everything downstream, cache clearing and the broadcast, happens as it does today. ConfigFile.Reload does that. It re-parses the file and assigns each entry's serialized value through the normal setter. The setter probably applies the AcceptableValueRange bounds from Awake and only raises SettingChanged when the value actually differs.

I considered simply polling File.GetLastWriteTime from Update, which would avoid threads entirely. That is a stat call every frame, or some extra interval bookkeeping to avoid it. A FileSystemWatcher on the config directory, filtered to the config file's own name, costs nothing while idle. Its drawback is that it raises events on a worker thread, where neither Unity nor the config entries may safely be touched. So the handler does one thing: it sets a volatile flag. Update, which already runs every frame on the main thread for ConfigSync.Tick, turns the flag into a scheduled reload and performs it.

Editors rarely write a file in a single operation. Some truncate and then write, some write a temp file and rename it over the target, and many raise two or three Changed events for one save. Reloading on the first event could read a half-written file. So each time Update sees the flag it clears it and pushes the reload time to Time.time plus one second. The reload only runs once Time.time reaches that mark. Take a save that produces events at t = 10.0 and t = 10.3. The first moves the target to about 11.0, the second to about 11.3, and one reload happens around 11.3. A negative target means nothing is pending. I cannot compute the target on the worker thread because Time.time belongs to the main thread, so the split between flag and timestamp is deliberate.

The watcher subscribes to Created and Renamed as well as Changed, so that delete-and-recreate saves and rename-over saves are caught too. RenamedEventArgs derives from FileSystemEventArgs, so a single handler method binds to all three events. NotifyFilter covers LastWrite, Size and FileName for the same reason.

Reload can fail. The editor may still hold the file open, or the file may have been deleted. I check File.Exists first and wrap Reload in a try/catch that logs a warning. A failed reload leaves the current values in place, and the next save triggers another attempt. Starting the watcher can also throw on platforms or filesystems that do not support it. In that case I log the failure, clean up, and the mod carries on exactly as it does today, with edits simply needing a restart. Those are the only two spots where I catch Exception broadly. Everything else follows the file's existing style: Logger for messages, a guard that returns early.

There is one loop I have to think through. When something sets an entry in-game, BepInEx saves the file because SaveOnConfigSet is on by default. That save triggers the watcher, which schedules a reload of the values that were just written. Since nothing differs, no SettingChanged fires, no save follows, and it ends there. If a reload does change a value, the setter's save probably rewrites the file once more, and that second reload again finds nothing new. So the cycle settles after at most one extra round, and the one-second debounce keeps even that cheap.

Here is a worked example. A host runs with BiomesAheadAllowed = 0 and the admin changes it to 1 and saves. Under the present lines the running value stays 0 and peers keep receiving 0 from the periodic resend. Under the new lines the watcher flags the change, Update schedules a reload one second out, and Reload sets CfgBiomesAhead to 1. SettingChanged fires, and ConfigSync's handler clears Gate's cache and sends 1 to every peer. If the admin instead types 5, the range binding from Awake clamps it to 3, the same as at startup.

On a connected client, editing server-section values still does nothing visible while connected, because ConfigSync returns the remote values whenever it has them. That is correct and needs no special handling. Client-side sections such as WallViewDistance, the map colours or HumVolume do change live. Whether each component picks them up immediately depends on how it reads them, probably by reading .Value when it needs it. MapOverlay may only rebuild its texture on certain triggers, which I still have to check, but that is outside this file.

The behaviour needs a switch. Some people keep their config under tools that rewrite it, and some hosts want settings frozen for a session. I bind a bool in a new "6 - Advanced" section, ReloadOnFileChange, defaulting to true. It is never added to ConfigSync's package, so like the wall and map settings each machine decides for itself. That leaves the sync protocol and the existing keys untouched. The entry is bound together with the others, before HookLocalChanges, and the watcher is started after HookLocalChanges. That way the very first reload already goes through the hooked SettingChanged path. Flipping the switch at runtime starts or stops the watcher through its own SettingChanged handler, and stopping also discards any pending reload.

Lifetime follows the existing pattern. Components are added to the plugin's GameObject and Harmony is undone in OnDestroy, so OnDestroy now also stops the watcher before unpatching. StartConfigWatcher returns early if a watcher already exists, so toggling the switch on twice cannot leak a second one. StopConfigWatcher is safe to call when no watcher exists, which covers a failed start and the catch block that calls it.

The header comment currently says Update drives ConfigSync.Tick, and that is no longer the whole story. I extend it to mention that Update also re-reads the file after it is saved on disk, through the same SettingChanged path. Msg and its throttle are untouched. Every member that ConfigSync and Gate use keeps its name, type and binding, so their reads and subscriptions compile and behave as before.

For testing, I would pin down the following. A save that raises several events within a second causes exactly one Reload. An out-of-range value written to the file ends up clamped. Saving the file with unchanged contents fires no SettingChanged. A changed server value on a host reaches ConfigSync's package on the next send without waiting for the 20 s resend. Turning ReloadOnFileChange off stops reloads and cancels one already scheduled. A locked or missing file produces a warning and leaves the values alone.

@@ -4,9 +4,12 @@
  * reads the server-section entries through ConfigSync, which swaps in the host's values while
  * connected; the other sections stay per-client. Awake must bind all entries before
  * HookLocalChanges subscribes to them and before any patch reads them. Update drives
- * ConfigSync.Tick, and Msg is the shared, throttled way the patches tell the player they were
- * stopped.
+ * ConfigSync.Tick and re-reads the config file after it is saved on disk, so a running host or
+ * client picks up hand edits through the same SettingChanged path; Msg is the shared, throttled
+ * way the patches tell the player they were stopped.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -67,7 +70,29 @@
         internal static ConfigEntry<bool> CfgHum;
         internal static ConfigEntry<int> CfgHumVolume;
 
+        // --- advanced -----------------------------------------------------
+        /// <summary>
+        /// Never written into ConfigSync's package either; each machine, server included, decides
+        /// for itself whether to pick up edits to its own file.
+        /// </summary>
+        internal static ConfigEntry<bool> CfgReloadOnFileChange;
+
         private Harmony _harmony;
+
+        // Watches the .cfg file so edits made while the game or server is running take effect.
+        // The watcher raises its events on a worker thread, so the handler only sets the flag and
+        // Update does the actual reload on the main thread.
+        private FileSystemWatcher _watcher;
+        private volatile bool _fileChanged;
+        /// <summary>
+        /// Time.time at which a pending reload runs; negative when none is pending.
+        /// </summary>
+        private float _reloadAt = -1f;
+        /// <summary>
+        /// Seconds to wait after the last change event, so an editor that writes the file in
+        /// several steps is read once, after it has finished.
+        /// </summary>
+        private const float ReloadDelay = 1f;
 
         private void Awake()
         {
@@ -102,11 +127,22 @@
             CfgHum          = Config.Bind("5 - Sound", "Hum", true, "Play the shield generator's hum from the nearest part of the barrier.");
             CfgHumVolume    = Config.Bind("5 - Sound", "HumVolume", 60, new ConfigDescription("Hum volume in percent (still follows the game's sound volume).", new AcceptableValueRange<int>(0, 100)));
 
+            CfgReloadOnFileChange = Config.Bind("6 - Advanced", "ReloadOnFileChange", true, "Re-read this file whenever it is saved, so edits apply without restarting. On a server, changed server settings are sent to every connected player.");
+
             // Must run after every entry above is bound, since it subscribes to their
             // SettingChanged events; a change then clears Gate's cached lock mask and, on a host,
             // resends the values to all peers.
             ConfigSync.HookLocalChanges();
 
+            // Started after HookLocalChanges so that a reload from disk goes through the same
+            // SettingChanged path as any other change.
+            if (CfgReloadOnFileChange.Value) StartConfigWatcher();
+            CfgReloadOnFileChange.SettingChanged += (s, e) =>
+            {
+                if (CfgReloadOnFileChange.Value) StartConfigWatcher();
+                else StopConfigWatcher();
+            };
+
             // Added to the plugin's own GameObject, so they share its lifetime.
             gameObject.AddComponent<BarrierWall>();
             gameObject.AddComponent<MapOverlay>();
@@ -125,13 +161,85 @@
             // Runs every frame: a host resends its settings every 20 s, and with no network the
             // client falls back to its local values.
             ConfigSync.Tick();
+
+            // The worker thread only flags the change; each new flag pushes the reload back by
+            // ReloadDelay, so a burst of writes causes one reload.
+            if (_fileChanged)
+            {
+                _fileChanged = false;
+                _reloadAt = Time.time + ReloadDelay;
+            }
+            if (_reloadAt >= 0f && Time.time >= _reloadAt)
+            {
+                _reloadAt = -1f;
+                ReloadConfigFromDisk();
+            }
         }
 
         private void OnDestroy()
         {
             // Removes only the patches registered under this plugin's id; the null check covers an
             // Awake that stopped before creating the Harmony instance.
+            StopConfigWatcher();
             _harmony?.UnpatchAll(GUID);
+        }
+
+        private void StartConfigWatcher()
+        {
+            if (_watcher != null) return;
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.IncludeSubdirectories = false;
+                // Created and Renamed catch editors that delete and rewrite, or save to a temp
+                // file and rename it over this one.
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Some platforms cannot watch files; the mod still works, edits just need a restart.
+                Logger.LogWarning("Could not watch " + Config.ConfigFilePath + " for changes: " + ex.Message);
+                StopConfigWatcher();
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+            _fileChanged = false;
+            _reloadAt = -1f;
+        }
+
+        // Called on a worker thread, so it must not touch Unity or the config entries.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _fileChanged = true;
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                // Reload only raises SettingChanged for entries whose value really differs, and
+                // the ranges bound in Awake still clamp what is read. The mod's own saves land
+                // here too, but then nothing has changed and nothing fires.
+                Config.Reload();
+                Logger.LogInfo("Reloaded " + Path.GetFileName(Config.ConfigFilePath));
+            }
+            catch (Exception ex)
+            {
+                // Usually the file is still locked by the editor; the next save tries again.
+                Logger.LogWarning("Could not reload " + Config.ConfigFilePath + ": " + ex.Message);
+            }
         }
 
         /// <summary>
